When a ranking row cannot be filled properly, nothing tells us which row it was or why. A value missing from the row data ends in a bare exception with no rank type or rank. A rank type the row does not handle, an unavailable title record, or a rank outside every title range silently leaves old label text on screen. Each of these cases should leave a console warning giving the rank type, the rank and what was wrong, so bad ranking data can be traced quickly. Displayed text and thrown exceptions must stay as they are.

FreshItem takes its label texts out of dic by string key, and each read is an indexer call followed straight away by ToString or a cast. That is compact, but it gives poor evidence when the data is wrong. If the key is absent, the indexer throws KeyNotFoundException, and the exception carries neither the rank type nor the rank of the row. If the key is present with a null value, the ToString call after it throws a NullReferenceException, which says even less.

The other half of the problem makes no noise at all. The comment above the switch already admits that a rank type not listed there leaves the second and third labels, and all the label positions, as they were for the previously shown data. The title lookup for rank type 149 has the same character: its chain of range checks ends at the fifth record, and a rank that falls through simply keeps whatever the third label said before. On screen that looks like a plausible row with wrong text, which is harder to track down than an exception.

Rows are filled by the ranking panel, which calls SetInfo with the rank type, a rank computed from the page as nowPage * 10 + 1 + i, and the row's dictionary. So rank type and rank together are enough to find the offending entry again, and those two values belong in every message. Both are fields on the row by the time FreshItem runs, so no extra parameters need passing around.

I want one small reader for row values that checks first, warns if something is off, and then returns the result of the same indexer. Ending on the indexer is deliberate. The task is to explain failures, not to hide them, and returning an empty string for an absent key would turn a loud fault into another silent one. With the indexer last, an absent key still gives KeyNotFoundException, and a null dictionary still gives NullReferenceException. A null value is returned as null, so the ToString or the unboxing cast at the call site fails as it does today.

An alternative is to wrap the whole fill in a try and catch, log there, and rethrow. That needs fewer changes in the switch, but the handler would know only that some read failed, not which key was wanted, and the key is the most useful part. Another option is a table of required keys per rank type, checked before the switch. That would repeat knowledge the cases already hold, and the two would drift apart the first time somebody adds a rank type. Reading through one method keeps the key in a single place, next to the label it fills.

Take rank type 100 at rank 4 with a dictionary that has "DDName" but lacks "DDNewGuildName". Under the present lines the first label is set, then the second read throws KeyNotFoundException, and the console shows only that. Under the new lines the first label is set just the same, then a warning reads: NewRanking3DItemData: rankType 100, rank 4, row data has no "DDNewGuildName". After it the same exception type comes out of the same kind of indexer read, so anything that relies on the failure still sees it.

Now take rank type 103 at rank 12 with a valid "DDName". Today the first label is updated, no case matches, and the method ends without a word while the other two labels keep their old text. With a default branch in the switch the labels still keep that text, but the console says that rankType 103 at rank 12 is not handled. I do not clear the labels there, because that would change what is displayed, and whether an empty label is better than an old one is a separate decision.

For the titles there are two distinct failures, and I want them told apart. When the records are all there but the rank falls past the fifth range, the message says the rank is outside every title range. When one or more records are null, the message lists the ids that are missing, among 11301 to 11305. If only 11303 is null, the text ends in "title records missing: 11303". That matters because the first points at the range settings or the rank, and the second at the table that supplies the records.

I leave the conversions themselves alone. The cast on "DDLevel" and the long.Parse on "DDParam" still throw InvalidCastException and FormatException for values of the wrong shape, and the comments beside them remain correct. Among the reads in the switch, only "DDLevel" is cast to int and only "DDParam" is parsed as a number, so those exceptions already point fairly well at the key. The gap I am closing is values that are absent or null, plus the silent paths.

Two comments do need attention. The summary on dic says FreshItem reads it through the indexer, which stops being the whole story, so it should mention the logging that comes before the exception. The note above the switch should say that an unlisted rank type is logged as well as leaving the labels alone. Passing the row as the log context also lets someone click the message in the Unity console and land on the object concerned.

The cost is one additional dictionary lookup for each value read, which is negligible for a page of rows. A page full of bad rows produces one warning per bad row on each fill, and I accept that, since each line names a different rank. Warning level seems right: where the fill really fails, the exception itself follows, and in the silent cases the row is still usable.

A test should pin down that a complete dictionary for each handled rank type gives the same label texts and no warning. It should also check that an absent key gives one warning naming that key and then KeyNotFoundException. An unlisted rank type should warn and leave the second and third labels unchanged. For rank type 149, a rank beyond the ranges and a missing record should each give their own message and leave the third label as it was.

@@ -21,9 +21,9 @@
 	private string selectSprName = "btn_bkdi3";
 	private string unselectSprName = "btn_bkdi2";
 	/// <summary>
-	/// Row data keyed by strings such as "DDName" and "DDParam". FreshItem reads it through the
-	/// indexer, so a key that the current rank type needs but that is absent throws
-	/// KeyNotFoundException.
+	/// Row data keyed by strings such as "DDName" and "DDParam". FreshItem reads it through
+	/// GetRowValue, so a key that the current rank type needs but that is absent is logged with
+	/// the row's rank type and rank, and then throws KeyNotFoundException.
 	/// </summary>
 	public Dictionary<object, object> dic;
 	public int rank;
@@ -55,44 +55,44 @@
 		this.sprite_flagIcon_spr.MakePixelPerfect();
 		this.label_rankNum_lbl.text = rank.ToString();
 		this.label_rankNum_lbl.gameObject.SetActive(rank > 3 ? true : false);
-		this.label_param1_lbl.text = ColorFormatHelper.NewChangeSingleColor(StringHelper.GetShortName(dic["DDName"].ToString()), 1);
-		// A rank type not listed here leaves the second and third labels and all label positions
-		// as they were for the previously shown data.
+		this.label_param1_lbl.text = ColorFormatHelper.NewChangeSingleColor(StringHelper.GetShortName(GetRowValue("DDName").ToString()), 1);
+		// A rank type not listed here is logged, and leaves the second and third labels and all
+		// label positions as they were for the previously shown data.
 		switch (this.rankType)
 		{
 			case 100:
 				{
                     SetObjectTransformInfo(false);
 
-					this.label_param2_lbl.text = StringHelper.GetShortName(dic["DDNewGuildName"].ToString());
+					this.label_param2_lbl.text = StringHelper.GetShortName(GetRowValue("DDNewGuildName").ToString());
 					// The (int) cast unboxes, so "DDLevel" must be stored as a boxed int; any
 					// other numeric type throws InvalidCastException.
-					this.label_param3_lbl.text = Global.GetTotalLevelString((int)this.dic["DDLevel"], false, false, false);
+					this.label_param3_lbl.text = Global.GetTotalLevelString((int)GetRowValue("DDLevel"), false, false, false);
 					break;
 				}
 			case 101:
 				{
                     SetObjectTransformInfo(false);
 
-					this.label_param2_lbl.text = StringHelper.GetShortName(dic["DDNewGuildName"].ToString());
+					this.label_param2_lbl.text = StringHelper.GetShortName(GetRowValue("DDNewGuildName").ToString());
 					// Going through ToString before long.Parse accepts a boxed number of any
 					// integer type or a numeric string. Non-numeric text throws FormatException.
-					this.label_param3_lbl.text = StringHelper.GetShortNum(long.Parse(this.dic["DDParam"].ToString()));
+					this.label_param3_lbl.text = StringHelper.GetShortNum(long.Parse(GetRowValue("DDParam").ToString()));
 					break;
 				}
 			case 102:
 				{
                     SetObjectTransformInfo(false);
 
-					this.label_param2_lbl.text = StringHelper.GetShortName(dic["DDNewGuildName"].ToString());
-					this.label_param3_lbl.text = StringHelper.GetShortNum(long.Parse(this.dic["DDParam"].ToString()));
+					this.label_param2_lbl.text = StringHelper.GetShortName(GetRowValue("DDNewGuildName").ToString());
+					this.label_param3_lbl.text = StringHelper.GetShortNum(long.Parse(GetRowValue("DDParam").ToString()));
 					break;
 				}
 			case 149:
 				{
                     SetObjectTransformInfo(false);
 
-					this.label_param2_lbl.text = StringHelper.GetShortName(dic["DDNewGuildName"].ToString());
+					this.label_param2_lbl.text = StringHelper.GetShortName(GetRowValue("DDNewGuildName").ToString());
 
 					// For this type, the third label is the title whose rank range contains this
 					// row's rank.
@@ -101,16 +101,19 @@
 				}
 			case 107:
 				this.SetObjectTransformInfo(false);
-				this.label_param2_lbl.text = Global.GetTotalLevelString((int)this.dic["DDLevel"], false, false, false);
-				this.label_param3_lbl.text = dic["DDParam"].ToString();
+				this.label_param2_lbl.text = Global.GetTotalLevelString((int)GetRowValue("DDLevel"), false, false, false);
+				this.label_param3_lbl.text = GetRowValue("DDParam").ToString();
 				break;
 			case 152:
 
 				// This is the only rank type that uses the heart layout.
 				this.SetObjectTransformInfo(true);
 
-				this.label_param2_lbl.text = StringHelper.GetShortName(dic["DDParam2"].ToString());
-				this.label_param3_lbl.text = dic["DDParam"].ToString();
+				this.label_param2_lbl.text = StringHelper.GetShortName(GetRowValue("DDParam2").ToString());
+				this.label_param3_lbl.text = GetRowValue("DDParam").ToString();
+				break;
+			default:
+				LogRowProblem("rank type is not handled, second and third labels keep their old text");
 				break;
 		}
 	}
@@ -148,7 +151,51 @@
 			{
 				this.label_param3_lbl.text = info5._t_title;
 			}
-		}
+			else
+			{
+				LogRowProblem("rank is outside every title range");
+			}
+		}
+		else
+		{
+			string missing = (info1 == null ? " 11301" : "")
+				+ (info2 == null ? " 11302" : "")
+				+ (info3 == null ? " 11303" : "")
+				+ (info4 == null ? " 11304" : "")
+				+ (info5 == null ? " 11305" : "");
+			LogRowProblem("title records missing:" + missing);
+		}
+	}
+
+	/// <summary>
+	/// Reads one value of the row. An absent key or a null value is logged first, because the
+	/// exception that follows does not tell which rank type and rank it came from.
+	/// </summary>
+	private object GetRowValue(string key)
+	{
+		object value = null;
+		if (this.dic == null)
+		{
+			LogRowProblem("no row data, needed \"" + key + "\"");
+		}
+		else if (!this.dic.TryGetValue(key, out value))
+		{
+			LogRowProblem("row data has no \"" + key + "\"");
+		}
+		else if (value == null)
+		{
+			LogRowProblem("row data has null for \"" + key + "\"");
+		}
+		// Still the indexer, so an absent key throws instead of showing an empty label.
+		return this.dic[key];
+	}
+
+	/// <summary>
+	/// The row is passed as the log context, so clicking the message selects it in the editor.
+	/// </summary>
+	private void LogRowProblem(string problem)
+	{
+		UnityEngine.Debug.LogWarning("NewRanking3DItemData: rankType " + this.rankType + ", rank " + this.rank + ", " + problem, this);
 	}
 
     /// <summary>
